A transfer error on any single upload request aborts the whole upload. One failed PUT or one failed part, out of possibly dozens, makes the example exit, and every part already sent is wasted. Users should be able to give an optional fourth argument, after the part size, that sets how many times each content transfer is tried before giving up. Each later try should wait a little longer and print why it is retrying. Without the argument, or with 1, behaviour should stay exactly as it is today. Values below 1 should be rejected with a message.

Today the example calls `ExitOnError` right after every request. That is fine for the control-plane calls, but it is harsh for the content transfers. In the multipart branch, each `UploadPartToContentStoreAsync` result goes straight to `ExitOnError(part.Error)`. A file of many 5 MiB parts therefore stops at the first transient failure, and the parts uploaded before it are thrown away. The single-PUT branch behaves the same way with `WriteToContentStoreAsync`. Nothing in the program lets a caller ask for another try.

Both transfers read their bytes from `filePath` on each call. The part call takes an explicit offset and length, so repeating a call sends exactly the same bytes. That makes a retry of these two steps safe and simple. I will not retry `InitiateMultiPartUploadToContentStoreAsync`, `UpdateUploadAsync`, `GetSignedUrlAsync`, the complete call or `SetStatusAsync`. Repeating those could create a second multipart upload or change server state in ways I cannot reason about here. The option covers the byte transfers only, and the task says so.

The interface follows the existing one. Arguments are positional, and the part size is already an optional third argument parsed with `args.Length > 2 ? ... : 5242880`. A fourth optional argument parsed the same way, defaulting to 1, fits that style. The default of 1 keeps today's behaviour: one try, then exit. I will update the usage line in the class summary to `[partSizeInBytes [maxAttempts]]`, since the attempt count only makes sense after a part size is given. A value of 0 or below has no sensible meaning. Such a value is rejected with a plain message and `Environment.Exit(1)`, matching how `ExitOnError` ends the process. A non-numeric value throws from `int.Parse`, as a bad part size already does.

Writing the retry loop twice would duplicate it, and the two result types differ. So I add one generic helper, `WithAttemptsAsync<T>`, next to `ExitOnError`. It takes a label, the attempt count, a factory that starts a fresh call, a selector for the result's `Error`, and the cancellation token. It runs the call once. While the error is non-null and attempts remain, it prints the label, the error's Code and Message and "retrying, attempt n of m", waits, and calls again. It returns the last result. The caller still does its own `Console.WriteLine` and `ExitOnError` on that result, so the printed status and ETag lines and the exit path are unchanged. With `maxAttempts` of 1 the loop body never runs, so that path does exactly what it does today.

The wait grows with the attempt number. `Task.Delay(TimeSpan.FromSeconds(attemptNumber - 1), cancellationToken)` gives one second before attempt 2 and two seconds before attempt 3. A short linear backoff is enough for an example and gives a flaky link a moment to recover. Passing the token keeps the helper honest if a real token ever replaces `CancellationToken.None`.

At the call sites I pull the signed PUT URL into a local, `putUrl`, so the `Single` lookup runs once and not on every attempt. In the part loop I hoist `Math.Min(partSize, fileLength - offset)` into `length` so the lambda reads clearly. The lambda captures `partUrl`, `offset` and `length` from the current iteration and is awaited before the loop moves on, so no capture crosses iterations. The label for a part is "Part " plus the index, which matches the existing progress line.

Take a 12 MiB file uploaded with part size 5242880 and no fourth argument, where part 2 fails once with an error. Today the output shows "Part 1: ...", then "Part 2: <status>, ETag " with the error, and the process exits with 1. After the change, with no fourth argument, the output is the same. With a fourth argument of 3, the helper prints "Part 2 failed with <code>: <message>, retrying, attempt 2 of 3", waits one second and uploads bytes 5242880 to 10485759 again. If that succeeds, "Part 2: <status>, ETag <etag>" is printed and part 3 follows. If all three tries fail, the last error reaches `ExitOnError` and the process exits with 1 as before.

For an empty or small file that takes the single-PUT branch with attempts set to 2, a failed PUT prints "PUT failed with ..., retrying, attempt 2 of 2", then one retry runs. After that, "PUT: <status>" and `ExitOnError` behave as before on whichever result came last.

Edge cases: an attempt count of 0 or -1 is rejected before any request is made. A fourth argument without a third is impossible positionally, which the usage line makes clear. A result whose `Error` is null on the first try never waits. A test should pin down that one attempt makes exactly one call. It should check that n attempts stop at the first success, that exhausted attempts return the last failing result, and that the returned result, not an earlier one, is the one whose ETag is collected into `parts`.

@@ -12,7 +12,7 @@
 
 namespace Talmevel.UploadApiClient.Examples
 {
-    /// <summary>Uploads a file through the Upload API client: UploadFile rootUrl filePath [partSizeInBytes]</summary>
+    /// <summary>Uploads a file through the Upload API client: UploadFile rootUrl filePath [partSizeInBytes [maxAttempts]]</summary>
     public static class Program
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -23,6 +23,14 @@
             var filePath = args[1];
             // Default part size is 5242880 bytes, which is 5 × 1024 × 1024 (5 MiB).
             var partSize = args.Length > 2 ? long.Parse(args[2]) : 5242880;
+            // How many times each content transfer (the single PUT or each part) is tried before
+            // giving up. The default of 1 means no retries.
+            var maxAttempts = args.Length > 3 ? int.Parse(args[3]) : 1;
+            if (maxAttempts < 1)
+            {
+                Console.WriteLine("maxAttempts must be at least 1");
+                Environment.Exit(1);
+            }
             var fileLength = new FileInfo(filePath).Length;
             var cancellationToken = CancellationToken.None;
             // The cookie callback ignores its refresh flag and always gives the same auth cookie,
@@ -37,7 +45,8 @@
             // Anything larger goes up as a multipart upload.
             if (fileLength <= partSize)
             {
-                var written = await client.WriteToContentStoreAsync(initiated.SignedUrls.Single(url => url.Action == "PUT"), filePath, Logger, cancellationToken);
+                var putUrl = initiated.SignedUrls.Single(url => url.Action == "PUT");
+                var written = await WithAttemptsAsync("PUT", maxAttempts, () => client.WriteToContentStoreAsync(putUrl, filePath, Logger, cancellationToken), result => result.Error, cancellationToken);
                 Console.WriteLine("PUT: " + written.HttpStatusCode);
                 ExitOnError(written.Error);
             }
@@ -58,9 +67,10 @@
                 foreach (var partUrl in signedUrls.UploadPartSignedUrls)
                 {
                     // Part indexes start at 1, so part 1 begins at offset 0. Math.Min trims the
-                    // last part to the bytes that remain.
+                    // last part to the bytes that remain. A retried part sends the same bytes again.
                     var offset = (partUrl.Index - 1) * partSize;
-                    var part = await client.UploadPartToContentStoreAsync(partUrl, filePath, offset, Math.Min(partSize, fileLength - offset), 81920, Logger, cancellationToken);
+                    var length = Math.Min(partSize, fileLength - offset);
+                    var part = await WithAttemptsAsync("Part " + partUrl.Index, maxAttempts, () => client.UploadPartToContentStoreAsync(partUrl, filePath, offset, length, 81920, Logger, cancellationToken), result => result.Error, cancellationToken);
                     Console.WriteLine("Part " + partUrl.Index + ": " + part.HttpStatusCode + ", ETag " + part.Result?.ETag);
                     ExitOnError(part.Error);
                     parts.Add(part.Result);
@@ -88,5 +98,20 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>Run an upload step up to maxAttempts times, stopping at the first result without an error, and return the last result</summary>
+        private static async Task<T> WithAttemptsAsync<T>(string label, int maxAttempts, Func<Task<T>> attempt, Func<T, Error> getError, CancellationToken cancellationToken)
+        {
+            var result = await attempt();
+            for (var attemptNumber = 2; attemptNumber <= maxAttempts && getError(result) != null; attemptNumber++)
+            {
+                var error = getError(result);
+                Console.WriteLine(label + " failed with " + error.Code + ": " + error.Message + ", retrying, attempt " + attemptNumber + " of " + maxAttempts);
+                // Wait one second before attempt 2, two before attempt 3, and so on.
+                await Task.Delay(TimeSpan.FromSeconds(attemptNumber - 1), cancellationToken);
+                result = await attempt();
+            }
+            return result;
+        }
     }
 }
